When this split-gems request is parsed and later written out again, any field its parser does not know is silently dropped. That happens whenever the other side is built from a newer message definition, or when a relay hands the request on. The message should keep fields it does not recognise and write them back out unchanged, with a matching size. A parse must still start from a clean state. Callers also need a way to tell whether such fields came in and to drop them before resending. Messages built in code must serialise exactly as they do today.

Today the class knows two fields. MergeMethod is field 1 with tag 10, and Number is field 2 with tag 16. WriteTo writes each of them only when it differs from its default, and CalculateSize counts the same two fields under the same tests. MergeFrom clears both properties and then loops over tags. Tags 10 and 16 are read into the properties, and every other tag goes to the default branch, which calls input.SkipLastField() and drops it.

That skip is the gap. A peer built from a newer definition may send a third field. A field 2 may also arrive with a different wire type, which the comment on case 16 already admits would fall into the default branch. Either way the bytes are consumed and lost. If this object is then serialised again, for logging, for forwarding or for a retry, the output is quietly shorter than the input. Nothing warns about it, and the two sides can drift apart without anyone seeing why.

Google.Protobuf, which the file already uses through the pb alias, has a type for this case: pb::UnknownFieldSet. Its static MergeFieldFrom takes the current set, which may be null, and the input stream positioned just after the tag the loop has just read. It reads that field into the set and returns the set. The instance methods WriteTo and CalculateSize emit it and measure it. Using this keeps the bytes exactly as they were received, which is the goal, and needs no new import.

I considered parsing unknown tags into some hand-written structure, or storing raw byte slices. Both would repeat what the library already does for every wire type, including groups, and would be easy to get wrong. Adding a real field 3 to the message is also out of scope, because that would change what the server expects. Keeping the unknown set is a pure pass-through. It alters nothing about the two known fields.

The set is held in a private field, _unknownFields, which stays null until something unknown is actually read. The null check keeps the common path cheap. A message built in code, as the crafting canvas does with new and initialisers, never touches the set, so WriteTo and CalculateSize behave exactly as now for it. In WriteTo the unknown fields go after the two known ones and before the OnWriteTo hook. In CalculateSize their size is added at the matching point, before OnCalculateSize. Order does not matter for the size, but placing the unknowns at the end mirrors how the library's own messages do it.

MergeFrom is the subtle part. Its current contract, stated in the comment, is to reset to defaults first so that stale values from an earlier use do not survive. The parser fetches instances from MessagePool, so an object may well be reused. If the unknown set were not cleared as well, unknown fields from a previous parse would leak into the next one and be written out with it. So the reset block must also set _unknownFields to null, and the comment there needs to say so.

I also want a small public surface so the feature can be seen and controlled. HasUnknownFields reports whether anything was kept. That is useful when a handler wants to notice a newer peer, and it is what a test can assert on. DiscardUnknownFields sets the set back to null for a caller that wants to resend only the fields it understands. These are additions only. The existing properties, Parser and the partial hooks keep their names and signatures, so the opcode binding and the server-side handler compile unchanged.

Here is a worked example. Take the stream 10 2 'a' 'b' 16 5 24 7, where the last two bytes are field 3 as a varint with value 7. Under the present code, MergeMethod becomes "ab" and Number becomes 5, and tag 24 is skipped. CalculateSize then gives 4 for the string, that is 1 tag byte, 1 length byte and 2 data bytes, plus 2 for Number, so 6. WriteTo writes those six bytes and field 3 is gone. Under the new code the two known properties are identical, and the unknown set holds field 3 with value 7. CalculateSize returns 6 + 2 = 8, and WriteTo emits 10 2 'a' 'b' 16 5 24 7, the original stream byte for byte.

A second example is the wire-type case the comment describes. If field 2 arrives as length-delimited, with tag 18, it does not match case 16. Today it is skipped and Number stays 0. After the change Number still stays 0, because the known-field handling is untouched. The raw field is kept and written back, so whoever receives the re-serialised message can decide what to do with it. I will reword the case 16 comment, since "skipped by the default branch" would no longer be true.

There are a few edge cases. If a peer sends a known tag twice, the last value wins as before, and nothing goes into the unknown set. If the stream holds only unknown fields, the known properties stay at their defaults, yet WriteTo still produces output, so the message is no longer necessarily empty on the wire. That is the intended behaviour. Whether the runtime honours a discard-unknown setting on the input stream is up to the library's MergeFieldFrom, and it probably does. If so, a stream configured that way still skips, exactly as today.

The header comment currently says MergeFrom clears both fields and fills in whatever tags the stream holds. It also says WriteTo and CalculateSize walk the fields in the same order. Both statements need extending to cover the unknown set, so the file's own description stays true.

A test should pin down several things. Parsing the eight-byte stream above and writing it back must give the same eight bytes, and CalculateSize must equal 8. HasUnknownFields must be true after that parse and false after DiscardUnknownFields, after which the output must shrink back to the six known bytes. A second parse into the same instance, from a stream without field 3, must leave HasUnknownFields false. Finally, a message built only through the property setters must produce exactly the bytes it produces today.

@@ -2,7 +2,10 @@
  * Carries a MergeMethod string (field 1, tag 10) and an int Number (field 2, tag 16) in protobuf
  * wire form. WriteTo and CalculateSize walk the fields in the same order under the same
  * non-default tests, so the reported size matches the bytes written. MergeFrom first clears both
- * fields and then fills in whatever tags the stream holds.
+ * fields and any previously kept unknown fields, then fills in whatever tags the stream holds.
+ * Tags this class does not recognise are kept as they arrived and written back after the two
+ * known fields, and CalculateSize counts them at the same point, so a parsed request can be
+ * re-serialised without losing data sent by a newer peer.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -34,6 +37,22 @@
 			}
 		}
 
+		// Fields read by MergeFrom that match neither tag 10 nor tag 16. Stays null until
+		// something unknown is actually read, so messages built in code pay nothing for it.
+		private pb::UnknownFieldSet _unknownFields;
+
+		// True when the last MergeFrom kept at least one field this class does not recognise.
+		public bool HasUnknownFields
+		{
+			get { return _unknownFields != null; }
+		}
+
+		// Drops the kept unknown fields, so that WriteTo emits only MergeMethod and Number.
+		public void DiscardUnknownFields()
+		{
+			_unknownFields = null;
+		}
+
 		public static pb::MessageParser<Request_Npc_Split_Gems_27018> Parser
 		{ 
 			get { return _parser; } 
@@ -58,6 +77,10 @@
 				output.WriteRawTag(16);
 				output.WriteInt32(Number);
 			}
+			if (_unknownFields != null) {
+				// Written back exactly as received, after the known fields.
+				_unknownFields.WriteTo(output);
+			}
 			OnWriteTo(output);
 		}
 		
@@ -77,6 +100,11 @@
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(Number);
 			}
 
+			if (_unknownFields != null) {
+				// Tag and payload bytes of every kept field, matching what WriteTo emits.
+				size += _unknownFields.CalculateSize();
+			}
+
 			OnCalculateSize(ref size);
 			return size;
 		}
@@ -86,9 +114,11 @@
 		public void MergeFrom(pb::CodedInputStream input)
 		{
 			// Resetting before the tag loop keeps a field the sender omitted at its default
-			// instead of a value from an earlier use of this object.
+			// instead of a value from an earlier use of this object. The unknown fields are
+			// cleared too, so a pooled instance never carries them over into the next parse.
 			MergeMethod = "";
 			Number = 0;
+			_unknownFields = null;
 
 			OnBeginMergeFrom(input);
 
@@ -96,7 +126,8 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default: {
-						input.SkipLastField();
+						// Keep the field instead of skipping it, so WriteTo can send it on unchanged.
+						_unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
 						break;
 					}
 					case 10: {
@@ -105,7 +136,8 @@
 					}
 					case 16: {
 						// Tag 16 is (2 << 3) | 0, field 2 as a varint; a Number sent with another
-						// wire type would not match and would be skipped by the default branch.
+						// wire type would not match and would be kept by the default branch as an
+						// unknown field rather than read into Number.
 						Number = input.ReadInt32();
 						break;
 					}
